Every time this room loads, the player sits through roughly 35 seconds of scripted intro before they can move, look around, pause or use the wheels. That makes repeated playtesting of the wheel and door puzzle slow, and there is no way to start the room already running. Add an inspector option that starts the room in its post-intro state. Leave it off by default, so normal play keeps the full intro.

Start always launches NormalSequence, and that coroutine is a fixed chain of waits: 4.26 s, 20 s, .627 s, 5.4 s, 3 s, 1.5 s, .5 s and .5 s. Control is only handed over after about 35.3 seconds, once LindaControls1.canControl, the mouse look, canPause and both wheel components' canTurn have been set. The music comes from MusicDelay about 34.9 seconds in. Anyone iterating on the puzzle, which Update watches through connections, pays that full wait on every load. Nothing in the class lets the room begin in the state the sequence ends in.

I will add a public bool `skipIntro`, declared next to the other scene flags so it appears in the inspector. Start checks it. If it is set, Start calls a plain `SkipIntro` method instead of starting the coroutine. `SkipIntro` sets, in a single frame, what NormalSequence leaves behind. It hides the black screen and the bars, starts the music and both spinners, plays the two spin loops, puts both sliders on "piece_maker_move" and grants the same controls, pause and wheel permissions. One alternative is a flag inside NormalSequence that shortens each WaitForSeconds. I rejected it because every step would still run, including the startup sounds that get stopped three seconds later. The other alternative is pulling the shared control block out into a helper. That would touch the end of NormalSequence, and I would rather leave the intro's timing code alone. A direct setup method is easier to read and keeps NormalSequence exactly as it is.

Spinner 1 needs care. NormalSequence sets the speed of "piece_maker_spin_2" to 0, and Update then raises it by 0.5 × deltaTime per frame while it is below 1. In the skip path I set that speed to 1 before playing, so the ramp check `< 1` is false from the start and the spinner runs at full speed at once. I still set startSpinning to true so that anything else reading the flag sees the same value it would after the intro. For the bars, the intro plays "bars_out". That probably animates them off screen, so I disable the GUITexture instead to get the end state immediately. The opening one-shots (lindaGetUpSound, message, the light sounds, pieceMakersIntroAudio and the startup sounds) are skipped on purpose. Nothing in Update depends on them.

Some things stay the same. The field defaults to false, so a component added with no setup still runs NormalSequence exactly as it does now. The test helper that does `Add<PieceMakersScene>()` keeps its current behaviour. Connections, the `== 4` door check and the startMoving/startIdle crossfades are untouched. The header comment says Start launches NormalSequence, so I will extend it to describe the skip path. A test should pin down two cases. With the flag off, canControl is still false right after Start. With it on, canControl, canPause and canTurn are true right after Start, and the spinner 1 state speed is 1.

As an example, take a load with `skipIntro` false. At t = 10 s the player still cannot move, music starts near 34.9 s and control arrives near 35.3 s. With `skipIntro` true, all of that happens in the Start frame, and spinner 1 reads speed 1 instead of 0.

@@ -3,7 +3,8 @@
  * which plays the opening sounds, hides the black screen, starts both spinners, and about 35
  * seconds in gives the player movement, mouse look, pausing and the wheels. Update ramps spinner
  * 1's speed, crossfades both sliders while startMoving or startIdle is set, and opens the exit
- * door once connections reaches 4.
+ * door once connections reaches 4. With skipIntro set, Start calls SkipIntro instead of
+ * NormalSequence and the room begins in its post-intro state.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	public bool startSpinning;
 	public bool startMoving;
 	public bool startIdle;
+	/// <summary>
+	/// When set, Start skips NormalSequence and puts the room straight into its post-intro state.
+	/// </summary>
+	public bool skipIntro;
 	public GameObject[] wheels;
 	/// <summary>
 	/// Only the exact value 4 opens the door, and Update checks it every frame.
@@ -39,7 +44,40 @@
 	
 	void Start()
 	{
-		StartCoroutine(NormalSequence());
+		if(skipIntro)
+		{
+			SkipIntro();
+		}
+		else
+		{
+			StartCoroutine(NormalSequence());
+		}
+	}
+	
+	void SkipIntro()
+	{
+		// Leaves the room as NormalSequence does at its end, without the opening sounds or waits.
+		blackScreen.enabled = false;
+		blackBars.enabled = false;
+		pieceMakersMusic.Play();
+		// Full speed straight away, so the ramp in Update has nothing left to do.
+		pieceMakerSpinner1.GetComponent<Animation>()["piece_maker_spin_2"].speed = 1;
+		pieceMakerSpinner1.GetComponent<Animation>().Play("piece_maker_spin_2");
+		pieceMakerSpinner2.GetComponent<Animation>().Play("piece_maker_spin_2");
+		startSpinning = true;
+		pieceMaker1Spin.Play();
+		pieceMaker2Spin.Play();
+		pieceMakerSlider1.GetComponent<Animation>().Play("piece_maker_move");
+		pieceMakerSlider2.GetComponent<Animation>().Play("piece_maker_move");
+		linda.GetComponent<LindaControls1>().canControl = true;
+		Camera.main.GetComponent<SimpleSmoothMouseLook>().enabled = true;
+		linda.GetComponent<PauseMenuEXTENDED>().canPause = true;
+		
+		for(int i = 0; i < wheels.Length; i++)
+		{
+			wheels[i].GetComponent<LookAtWheel>().canTurn = true;
+			wheels[i].GetComponent<SpinWheel>().canTurn = true;
+		}
 	}
 	
 	void Update()
